Passing the report's parameters to the server takes a hand-filled temporary list and a loop, which buries a plain one-to-one conversion. Make that step short and readable. The report must receive the same parameters as today, and still none when there are none.

When `_parameters` has entries, the present code creates an empty `List<ReportParameter>`, walks the dictionary with a `foreach`, adds one `ReportParameter` per pair and then hands the list to `SetParameters`. All of that expresses one idea: each key and value becomes one report parameter. The mutable list and the nested `Add` call are only scaffolding, and a reader has to go through the whole loop to be sure that nothing is filtered or altered on the way.

I want to state the conversion as a projection with `Select` and pass the result straight to `SetParameters`. That needs `System.Linq`, which joins the other `using` lines. I end the projection with `ToList()` instead of passing the lazy sequence. `SetParameters` receives a finished `List<ReportParameter>` today, and I do not want to depend on how often the viewer library enumerates its argument. Materialising first also means that every `ReportParameter` is still constructed before `SetParameters` is entered, so a failure in construction comes at the same stage as now.

The `Count > 0` check stays. It carries a documented meaning, that the server report's parameters are left as they are when none are supplied, and calling `SetParameters` with an empty list might not be equivalent. The remark about each pair becoming a single-valued parameter is still true, so it moves above the call. A null value needs no special care: `item.Value` is still typed as `string`, so the same constructor is chosen.

With the pairs `Year` = `2024` and `Region` = `North`, the present loop yields a list of two parameters with those names and values, in the dictionary's enumeration order. The projection enumerates the same dictionary and yields the same two in the same order. With an empty dictionary, both forms skip `SetParameters` and go on to `RefreshReport`. A test should pin down those two cases, though it would probably need some way to observe what reaches the viewer.

@@ -7,6 +7,7 @@
 using Microsoft.Reporting.WinForms;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Forms;
 using System.Windows.Forms.Integration;
@@ -67,19 +68,12 @@
                 // are left as they are.
                 if (_parameters.Count > 0)
                 {
-                    List<ReportParameter> reportParameters = new List<ReportParameter>();
-
-                    foreach (var item in _parameters)
-                    {
-                        // Each pair becomes a single-valued parameter, so every key should name a
-                        // parameter defined in the report.
-                        reportParameters.Add(
-                            new ReportParameter(
-                                item.Key,
-                                item.Value));
-                    }
-
-                    _reportViewer.ServerReport.SetParameters(reportParameters);
+                    // Each pair becomes a single-valued parameter, so every key should name a
+                    // parameter defined in the report.
+                    _reportViewer.ServerReport.SetParameters(
+                        _parameters
+                            .Select(item => new ReportParameter(item.Key, item.Value))
+                            .ToList());
                 }
 
                 _reportViewer.RefreshReport();
